The gacha confirmation window can only stand for a single draw. It shows the entry's plain name and a remaining balance with the entry's cost taken off once, so a screen that wants to offer several draws at once has no truthful dialog to show the player.

Let a caller open the window for a chosen number of draws. The player should see how many draws are being confirmed and the balance left after paying for all of them, and the caller should be able to read back the confirmed number and total price. Single-draw callers must see no change.

The window is built from one ShopData and nothing else. Its constructor stores that entry and sets the state to CREATE, and the texts are later filled from the entry: element 26 gets shop_data_.Name, element 25 gets CommonData.SmileCoin, and element 22 gets CommonData.SmileCoin minus shop_data_.Cost. There is no quantity anywhere in that chain, so the dialog always describes paying for the entry exactly once.

That is a real limit for a confirmation dialog, because its whole value is that the numbers on it match what happens after the player agrees. If a screen wants to run three draws on one confirmation, the best it can do now is open this window and charge three times the cost afterwards, with the dialog having promised a much higher remaining balance. The other way out is three dialogs in a row, which is tiresome for the player.

Take a balance of 1000 and an entry named Star Gacha with a Cost of 300. Under the present lines the dialog reads Star Gacha, 1000 now and 700 after, whatever the calling screen has in mind. With a count of 3 it will read Star Gacha x3, 1000 now and 100 after, since the amount taken off becomes 300 times 3. With a count of 1 it will still read Star Gacha, 1000 and 700.

The count belongs in the constructor. The entry arrives there and is fixed from then on, and the count is the same sort of fact: it has to be settled before CREATE fills the texts. A public setter would invite someone to change it after the numbers are on screen, and then the dialog would show one thing and report another. So draw_count_ is private, is written only during construction, and is exposed through a read-only DrawCount.

I want a second constructor and not an extra optional parameter on the existing one. PremiumTab creates the window with just its fetched entry and then checks whether Result is true, and that call should keep meaning one draw with no thought given to it. The one-argument constructor therefore stays with the same signature and forwards a count of 1, while the two-argument one holds the actual set-up. Both reach the base constructor with the same atlas and dialog ids as today.

A count below 1 needs an answer. Zero would give a dialog whose remaining balance equals the current one, and a negative count would show the balance growing, so neither may reach the screen. Throwing is the strict choice, but the base constructor has already run by the time the body can look at the argument, and a base named PauseWindow probably has side effects that an exception would leave dangling. I prefer to treat anything below 1 as a single draw, and because DrawCount returns the corrected value, the dialog and the report to the caller still agree.

The total gets its own property, TotalCost, which is the entry's Cost times the count. The balance line uses it, and the caller can use it too when it actually charges the player. If each side did its own multiplication, the two could drift apart later, and this is the one sum that must match on both. I declare it as int, which is probably what Cost is already, given how it is subtracted from the coin balance; that type should be confirmed when building.

For the name I add the count as a suffix, through a small private method, only when it is above 1. Adding x1 to every single draw would alter the text that existing callers get today, and it tells the player nothing. The name is passed to string.Format as an argument and not as part of the format, so braces inside an entry's name do no harm. I use a plain ASCII x because the dialog font may not contain the multiplication sign.

A separate element for the count would look tidier, but that needs a change to the dialog's animation data, and I have no grounds to assume a free slot there. Reusing element 26 keeps this within the code. The cost is width: a long name with x10 behind it might not fit the field, and that should be checked on a device with the longest entry name.

A larger count makes it easier to ask for more than the player has. With 1000 coins and ten draws at 300, the remaining balance comes out as -2000. This is not a new kind of result, since the present subtraction already gives -200 for a single entry costing 1200, and I leave that behaviour as it is. Whether to refuse the draw or send the player to buy coins is a decision for the calling screen, which can now compare TotalCost with the balance as soon as it has constructed the window.

Two smaller things follow. The comment at the top of the source says the window confirms a draw and shows the balance after paying its cost, which becomes false for counts above 1, so it has to describe the count, the total and the two new properties. Also, the count means how many times the entry's Cost is paid. If some entry already sells a bundle under one price, its caller should keep using a count of 1 for it.

A test should pin the single-draw case first: built with only an entry, DrawCount is 1, TotalCost equals Cost, the name has no suffix and the remaining balance is what it is today. Then a count of 3 should give the suffix, a tripled total and a balance reduced by that total. Counts of 0 and -2 should both behave as 1. The properties can probably be checked without drawing anything, while the texts need the dialog to be ready, so those may have to be confirmed by hand in the running game.

@@ -1,6 +1,8 @@
 /*
- * Confirms a gacha draw from one shop entry, showing its name, the coin balance now and the
- * balance after paying its cost, and records yes or no in Result. CREATE waits for readiness and
+ * Confirms one or more gacha draws from one shop entry, showing its name (with the number of
+ * draws when there is more than one), the coin balance now and the balance after paying for all
+ * of them, and records yes or no in Result. DrawCount and TotalCost tell the caller what the
+ * dialog stands for. CREATE waits for readiness and
  * no held touch, fills the texts and starts an asynchronous load of the entry's icon atlas. The
  * top of each Update assigns that atlas's first texture once both are ready. WAIT starts the
  * animation, MAIN waits for a tap, and END stops the animation and sets Done. The dialog is drawn
@@ -36,7 +38,17 @@
 			NONE = -1,
 		}
 
+		/// <summary>
+		/// Name text for more than one draw: {0} is the entry's name, {1} the number of draws.
+		/// </summary>
+		const string	MULTI_DRAW_FORMAT = "{0} x{1}";
+
 		ShopData	shop_data_;					// ショップデータ
+		/// <summary>
+		/// Set only by the constructor and never below 1, so the texts filled in CREATE always
+		/// match what DrawCount and TotalCost report.
+		/// </summary>
+		int			draw_count_;				// ガチャの実行回数
 		bool		purchase_;					// 購入に成功したか
 		State		state_ = State.NONE;		// ウィンドウの状態
 		/// <summary>
@@ -49,13 +61,56 @@
 		/// <summary> 結果（ガチャ実行するか） </summary>
 		public bool Result{ get; private set; }
 
+		/// <summary> ガチャの実行回数（1以上） </summary>
+		public int DrawCount
+		{
+			get { return draw_count_; }
+		}
+
+		/// <summary>
+		/// 全ての回数分の消費コイン
+		/// </summary>
+		/// <remarks>
+		/// The balance shown after the draws is reduced by this same amount, so a caller that
+		/// charges it takes exactly what the player agreed to.
+		/// </remarks>
+		public int TotalCost
+		{
+			get { return shop_data_.Cost * draw_count_; }
+		}
+
 		// -----------------------------------------------
 		//	コンストラクタ
 		// -----------------------------------------------
-		public GachaWindow( ShopData shop_data ) : base( Id.Atlas.SHOP, Id.Ae.GACHA_DIALOG )
+		public GachaWindow( ShopData shop_data ) : this( shop_data, 1 )
+		{
+		}
+
+		// -----------------------------------------------
+		//	コンストラクタ（回数指定）
+		// -----------------------------------------------
+		/// <param name="shop_data">ガチャのショップデータ</param>
+		/// <param name="draw_count">実行回数（1未満は1回として扱う）</param>
+		public GachaWindow( ShopData shop_data, int draw_count ) : base( Id.Atlas.SHOP, Id.Ae.GACHA_DIALOG )
 		{
 			state_ = State.CREATE;
 			shop_data_ = shop_data;
+			// A count below 1 would show a balance that does not fall, so it becomes one draw.
+			draw_count_ = ( draw_count < 1 ) ? 1 : draw_count;
+		}
+
+
+		// -----------------------------------------------
+		//	表示名の取得
+		// -----------------------------------------------
+		string GetNameText()
+		{
+			// 1回の場合は名前のみ
+			if( draw_count_ == 1 )
+			{
+				return shop_data_.Name;
+			}
+			return string.Format( MULTI_DRAW_FORMAT, shop_data_.Name, draw_count_ );
 		}
 
 
@@ -90,13 +145,14 @@
 					// from the newly loading atlas.
 					ae_[27].Texture = null;
 
-					ae_[26].String  = shop_data_.Name;
+					// ガチャ名（複数回の場合は回数付き）
+					ae_[26].String  = GetNameText();
 
 					// 所持コイン表示
 					ae_[25].Number = CommonData.SmileCoin;
 
 					// 使用後コイン表示
-					ae_[22].Number = CommonData.SmileCoin - shop_data_.Cost;
+					ae_[22].Number = CommonData.SmileCoin - TotalCost;
 					ae_[23].String  = OriginSysText.GetData( "DIALOG_SHOP_USE_SX_COIN" ).Text;
 
 					ae_[19].String	= UserText.NO;
